XRayServer fetches a WADO image in three places: once in GetImage and twice in the series loop of CollectImages. Each copy builds the same request URL, downloads to a temp file and reads it back, but they clean up differently. GetImage deletes its temp file only after a successful read. If anything fails after the file is written, the file stays in the temp folder. If only the delete fails, an image that arrived intact is still reported with an Error.

There should be one download path with one cleanup rule. The temp file should always be removed, and a cleanup problem should never mark a good image as failed. Request URLs, the ids, names and dates on each entry, and the result order should not change.

Today the class talks to the WADO endpoint in three separate blocks. GetImage serves AcquireImages. The other two sit inside CollectImages: one for a 3D series, which has Instances null and FirstInstance set, and one for a 2D series, which has Instances set and FirstInstance blank. All three build the same query string from a study UID, a series UID, an object UID, the content type and imageQuality=100. All three download into a temp file named from the last dot segment of the series id plus a GUID, read the bytes back, and record ex.Message in Error when something throws. They have drifted apart in what happens to the temp file and to errors around it.

The cause is in GetImage. File.Delete sits inside the try, right after File.ReadAllBytes, so it runs only when both the download and the read succeed. If the read throws, or anything else throws after DownloadFile has put the file on disk, the catch sets Error and the temp file is probably left behind. Every AcquireImages call passes through here once per WADO instance, so leftovers can build up in Configuration.GetTempPath().

There is a second problem in the same place. If ReadAllBytes succeeds and then File.Delete throws, the catch sets Error on a container whose Data is already filled. AcquireImages copies Data and Error into the response, so the caller gets an image that is intact but flagged as failed. CollectImages never does this. Its delete sits in the finally, in a try whose catch only logs.

I want one private routine that owns the WADO request and the temp file, and I want all three sites to call it. The routine takes the WebClient the caller already creates in its using block, the container to fill, and the WADO address and port. It sets BaseAddress, downloads, and reads the bytes into Data. On any exception it sets Error to the message and logs it. In a finally it deletes the temp file inside its own try, where a failure is only logged. File.Delete does not throw for a file that is not there, so this finally is safe even when the download never created the file.

The routine reads the study, series and object UIDs from the container's StudyId, SeriesId and DentadminInstanceId instead of taking them as separate arguments. I checked each site. GetImage sets DentadminInstanceId to aInstanceId and downloads aInstanceId. The 3D branch sets it to serie.FirstInstance and downloads serie.FirstInstance. The 2D branch sets it to last.Id and downloads last.Id. In every case SeriesId and StudyId also equal the UIDs in the URL. So the request is unchanged, and it can no longer drift from the ids the entry reports. The temp name comes from SeriesId in the same way it came from serie.Id or aSerieUid.

The content type is used in all three requests, in the ContentType of the CollectImages containers and of GetImage's container, and in the error entry that the inner catch of CollectImages adds. Right now it is declared twice as a local const. I am moving it to one private class constant with the same value, image/jpeg, so the URL text does not change. The class summary says the class holds no fields. I am making that "no instance fields", because a const is technically a field but carries no state between calls.

For the append in CollectImages I am pulling the locked read-resize-replace into a small helper that both branches call. It keeps the current rule that a failure there is only logged and never reported in the response. The lock stays on the response object, as it is now. I considered one shared append helper for every response type, but AcquireImages and OpenImage do not lock and have no duplicated download logic, so changing them is outside this job.

I also considered having the routine create its own WebClient. Then the using blocks in the callers would go away, and every container initializer would shift in indentation for no gain. Passing the client keeps the callers' structure, and the client is still disposed where it is created.

Timing of exceptions matters, because it decides whether an entry is added at all. Today a null serie.Id makes Split throw while the temp name is computed, before the container exists and outside the try. So nothing is appended, and the exception reaches the inner catch of CollectImages, which adds one error container. In the new flow the container is built first and then the routine throws on the same Split, still before its try. The container is still never appended, and the same exception reaches the same catch. GetImage behaves the same way: a null aSerieUid still escapes it and lands in the general catch of AcquireImages. Download failures stay inside the routine, so the 3D and 2D branches still add an entry with Data unset and Error set, as the old finally did.

One ordering detail changes. CollectImages used to append and then delete. Now the delete happens inside the routine and the append follows. The response never exposes the temp path and the final OrderBy sorts by ids, so nothing a caller sees depends on this. In the old code an exception from the append also skipped the delete. The delete now runs regardless, which is the point of the change.

Example one: AcquireImages reports one instance with no File, so GetImage downloads it. The download and read succeed, but File.Delete throws because another process still holds the file. Under the present lines the container has Data filled and Error set to the delete message. AcquireImages copies both, and DentAdmin sees a failed image. Under the new lines Data is filled, Error stays null, and the delete failure is only logged.

Example two: the WADO server refuses the request for a 2D series whose Instances are [a, b, c]. Before and after, the entry has DentadminInstanceId c, XRayInstanceId a, FileName c.jpg, ContentType image/jpeg, the study's Date, no Data, and Error holding the WebException message. The only difference is that GetImage's equivalent path no longer leaves a temp file, and CollectImages keeps deleting as it did.

The comment on the 2D branch says the last instance supplies DentadminInstanceId, the file name and the downloaded objectUID. That stays true, because the routine fetches DentadminInstanceId. The note in GetImage that errors do not propagate moves next to the call and still holds. The comments about the old finally's append and delete move into the two helpers' summaries. AcquireImages' remark that GetImage never throws on download failure also remains accurate.

A test should pin several things. It should check that a failed WADO download in AcquireImages yields an entry with the study, series and instance ids and an Error, but no Data. It should check that no .jpg from that call is left in the temp folder afterwards. It should check that CollectImages still produces one entry per eligible series, with XRayInstanceId from the first instance and the download of the last. It should check that the request URL the WADO stub receives is byte for byte what it receives today, including contentType=image/jpeg and imageQuality=100.

@@ -32,14 +32,19 @@
 namespace MelraNix
 {
     /// <summary>
-    /// Holds no fields; all state lives in locals and the per-call ProgressContext, so separate
-    /// calls share only the temp folders.
+    /// Holds no instance fields; all state lives in locals and the per-call ProgressContext, so
+    /// separate calls share only the temp folders.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("DEFDE42A-F4CC-46DA-BE63-A13911E5C99D")]
     public class XRayServer : IXRayServer
     {
+        /// <summary>
+        /// Content type of every WADO request and of every container built from one.
+        /// </summary>
+        private const string WadoContentType = "image/jpeg";
+
         #region IXRayServer Members
 
         /// <summary>
@@ -244,9 +249,6 @@
             {
                 using (var ctx = BeginProcessing(aRequest, ProgressContext.ExecutionContext.Xrayutils, aRequest.Patient.First().Id))
                 {
-                    // Every WADO request and every container built below uses JPEG.
-                    const string contentType = "image/jpeg";
-
                     // Only Pacs and Patient are sent to the tool; closing the writer before Start
                     // flushes the input file.
                     using (var stream = new FileStream(ctx.InputFileName, FileMode.Create))
@@ -297,60 +299,20 @@
                                             {
                                                 using (var wc = new WebClient())
                                                 {
-                                                    var tempFileName = Path.Combine(Configuration.GetTempPath(), $"{serie.Id.Split('.').Last()}.{Guid.NewGuid():N}.jpg");
                                                     var item = new MelraNixImageContainer
                                                     {
                                                         DentadminInstanceId = serie.FirstInstance,
-                                                        ContentType = contentType,
+                                                        ContentType = WadoContentType,
                                                         SeriesId = serie.Id,
                                                         StudyId = study.Id,
                                                         FileName = serie.FirstInstance + ".jpg",
                                                         Date = study.Date,
                                                         Is3D = true
                                                     };
-                                                    try
-                                                    {
-                                                        wc.BaseAddress = $"http://{aRequest.WadoIpAddress}:{aRequest.WadoPort}";
-                                                        wc.DownloadFile("wado?requestType=WADO&studyUID=" + study.Id + "&seriesUID=" + serie.Id +
-                                                                        "&objectUID=" + serie.FirstInstance +
-                                                                        "&contentType=" + contentType + "&imageQuality=100", tempFileName);
-
-                                                        // DownloadFile writes to disk, so the bytes are read
-                                                        // back from the temp file.
-                                                        item.Data = File.ReadAllBytes(tempFileName);
-                                                    }
-                                                    catch (Exception ex)
-                                                    {
-                                                        // A failed download leaves Data unset and records
-                                                        // the message, so the series still yields an entry.
-                                                        item.Error = ex.Message;
-                                                        LogManager.GetCurrentClassLogger()
-                                                            .ErrorException(ex.Message, ex);
-                                                    }
-                                                    finally
-                                                    {
-                                                        // The finally adds the item whether or not the
-                                                        // download worked. The lock guards the
-                                                        // read-resize-replace of response.Images, and the
-                                                        // temp file is deleted after the append.
-                                                        try
-                                                        {
-                                                            lock (response)
-                                                            {
-                                                                var images = response.Images;
-                                                                Array.Resize(ref images, response.Images.Length + 1);
-                                                                images[images.Length - 1] = item;
-                                                                response.Images = images;
-                                                            }
-                                                            File.Delete(tempFileName);
-                                                        }
-                                                        catch (Exception ex)
-                                                        {
-                                                            // Failures while appending or deleting are only
-                                                            // logged, not reported in the response.
-                                                            LogManager.GetCurrentClassLogger().ErrorException(ex.Message, ex);
-                                                        }
-                                                    }
+                                                    // A failed download leaves Data unset and records
+                                                    // the message, so the series still yields an entry.
+                                                    DownloadWadoImage(wc, item, aRequest.WadoIpAddress, aRequest.WadoPort);
+                                                    AddCollected(response, item);
                                                 }
                                             }
                                             else if (serie.Instances != null && string.IsNullOrWhiteSpace(serie.FirstInstance))
@@ -364,54 +326,21 @@
                                                 var last = instances.LastOrDefault() ?? first;
                                                 using (var wc = new WebClient())
                                                 {
-                                                    var tempFileName = Path.Combine(Configuration.GetTempPath(), $"{serie.Id.Split('.').Last()}.{Guid.NewGuid():N}.jpg");
                                                     // The last instance supplies DentadminInstanceId,
                                                     // the file name and the downloaded objectUID.
                                                     var item = new MelraNixImageContainer
                                                     {
                                                         DentadminInstanceId = last.Id,
                                                         XRayInstanceId = first.Id,
-                                                        ContentType = contentType,
+                                                        ContentType = WadoContentType,
                                                         SeriesId = serie.Id,
                                                         StudyId = study.Id,
                                                         FileName = last.Id + ".jpg",
                                                         Date = study.Date
                                                     };
-                                                    try
-                                                    {
-                                                        wc.BaseAddress = $"http://{aRequest.WadoIpAddress}:{aRequest.WadoPort}";
-                                                        wc.DownloadFile("wado?requestType=WADO&studyUID=" + study.Id + "&seriesUID=" + serie.Id +
-                                                                        "&objectUID=" + last.Id +
-                                                                        "&contentType=" + contentType + "&imageQuality=100", tempFileName);
-
-                                                        item.Data = File.ReadAllBytes(tempFileName);
-                                                    }
-                                                    catch (Exception ex)
-                                                    {
-                                                        item.Error = ex.Message;
-                                                        LogManager.GetCurrentClassLogger()
-                                                            .ErrorException(ex.Message, ex);
-                                                    }
-                                                    finally
-                                                    {
-                                                        try
-                                                        {
-                                                            // Same locked append followed by temp-file cleanup
-                                                            // as in the 3D branch.
-                                                            lock (response)
-                                                            {
-                                                                var images = response.Images;
-                                                                Array.Resize(ref images, response.Images.Length + 1);
-                                                                images[images.Length - 1] = item;
-                                                                response.Images = images;
-                                                            }
-                                                            File.Delete(tempFileName);
-                                                        }
-                                                        catch (Exception ex)
-                                                        {
-                                                            LogManager.GetCurrentClassLogger().ErrorException(ex.Message, ex);
-                                                        }
-                                                    }
+                                                    // Same download and locked append as in the 3D branch.
+                                                    DownloadWadoImage(wc, item, aRequest.WadoIpAddress, aRequest.WadoPort);
+                                                    AddCollected(response, item);
 
                                                 }
                                             }
@@ -429,7 +358,7 @@
                             Array.Resize(ref images, response.Images.Length + 1);
                             images[images.Length - 1] = new MelraNixImageContainer
                             {
-                                ContentType = contentType,
+                                ContentType = WadoContentType,
                                 Error = e.Message
                             };
                             response.Images = images;
@@ -591,35 +520,82 @@
             // download, so on failure the caller still receives the ids along with Error.
             using (var wc = new WebClient())
             {
-                const string contentType = "image/jpeg";
-                // Same temp naming as CollectImages: last UID segment plus a GUID.
-                var tempFileName = Path.Combine(Configuration.GetTempPath(), $"{aSerieUid.Split('.').Last()}.{Guid.NewGuid():N}.jpg");
                 var response = new MelraNixImageContainer
                 {
                     DentadminInstanceId = aInstanceId,
-                    ContentType = contentType,
+                    ContentType = WadoContentType,
                     SeriesId = aSerieUid,
                     FileName = aInstanceId + ".jpg",
                     StudyId = aStudyUid
                 };
+                // Errors do not propagate: the caller receives a container with Data unset and
+                // the message in Error.
+                DownloadWadoImage(wc, response, aWadoIpAdress, aWadoPort);
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the JPEG that aImage describes by WADO and stores it in aImage.Data. The request
+        /// is built from the container's StudyId, SeriesId and DentadminInstanceId, so the bytes
+        /// always match the ids the caller reports. The download goes to a temp file named after
+        /// the last segment of the series id plus a GUID, and that file is removed whether or not
+        /// the download worked. A failed download or read leaves Data unset and puts the message in
+        /// Error; a failed cleanup is only logged. A null SeriesId throws before any request.
+        /// </summary>
+        private static void DownloadWadoImage(WebClient aClient, MelraNixImageContainer aImage,
+                                              string aWadoIpAdress, int aWadoPort)
+        {
+            var tempFileName = Path.Combine(Configuration.GetTempPath(), $"{aImage.SeriesId.Split('.').Last()}.{Guid.NewGuid():N}.jpg");
+            try
+            {
+                aClient.BaseAddress = $"http://{aWadoIpAdress}:{aWadoPort}";
+                aClient.DownloadFile("wado?requestType=WADO&studyUID=" + aImage.StudyId + "&seriesUID=" + aImage.SeriesId +
+                                     "&objectUID=" + aImage.DentadminInstanceId + "&contentType=" + WadoContentType +
+                                     "&imageQuality=100", tempFileName);
+
+                // DownloadFile writes to disk, so the bytes are read back from the temp file.
+                aImage.Data = File.ReadAllBytes(tempFileName);
+            }
+            catch (Exception ex)
+            {
+                aImage.Error = ex.Message;
+                LogManager.GetCurrentClassLogger().ErrorException(ex.Message, ex);
+            }
+            finally
+            {
                 try
                 {
-                    wc.BaseAddress = $"http://{aWadoIpAdress}:{aWadoPort}";
-                    wc.DownloadFile("wado?requestType=WADO&studyUID=" + aStudyUid + "&seriesUID=" + aSerieUid +
-                                    "&objectUID=" + aInstanceId + "&contentType=" + contentType + "&imageQuality=100", tempFileName);
-                    
-                    // Read back from disk because DownloadFile writes to the path, then removed.
-                    response.Data = File.ReadAllBytes(tempFileName);
                     File.Delete(tempFileName);
                 }
                 catch (Exception ex)
                 {
-                    // Errors do not propagate: the caller receives a container with Data unset and
-                    // the message in Error.
-                    response.Error = ex.Message;
+                    // Cleanup failures are only logged, so a good image is never marked failed.
                     LogManager.GetCurrentClassLogger().ErrorException(ex.Message, ex);
                 }
-                return response;
+            }
+        }
+
+        /// <summary>
+        /// Appends one CollectImages entry, whether or not its download worked. The lock guards the
+        /// read-resize-replace of Images; a failure while appending is only logged, not reported in
+        /// the response.
+        /// </summary>
+        private static void AddCollected(CollectImageImageResponse aResponse, MelraNixImageContainer aItem)
+        {
+            try
+            {
+                lock (aResponse)
+                {
+                    var images = aResponse.Images;
+                    Array.Resize(ref images, aResponse.Images.Length + 1);
+                    images[images.Length - 1] = aItem;
+                    aResponse.Images = images;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().ErrorException(ex.Message, ex);
             }
         }
         #endregion
